When the progress dialog of a router operation fails with an exception, the manager is left as if that operation were still running. It keeps the dead dialog and the dialog keeps its owner window, so a later break request goes to a dialog that no longer serves anything. This affects WAN reconnect, reboot, the credential check and EasySupport switching. After a failure, each of them should leave the manager in the same clean state as after a normal run. The exception must still reach the caller, and successful runs must behave exactly as they do today.

Each of the four operations runs its dialog through RunWorkerThread and then tidies up: it calls HelperWindow.RemoveWndOwnerSafe, sets the dialog's Owner to null and sets _dlg to null. These are plain statements after the call, so they only happen if the call returns. If RunWorkerThread throws, control leaves the method at once and all three steps are skipped.

That matters because _dlg is more than a local convenience. The comment in the reconnect path says that detaching the owner and clearing _dglends the operation, and that a later BreakRoutermanagementCall then has no dialog to cancel. After an exception this is not true: the field still holds the failed dialog. I know that the manual Speedport card keeps one manager in a field and calls BreakRoutermanagementCall on it, so an instance can outlive a failed operation and a stale reference can be met later.

Take a reconnect where RunWorkerThread throws an InvalidOperationException. Under the present lines the caller gets that exception, _dlg is still non-null and the dialog's Owner is still the window that was set. Under the new lines the caller gets the same InvalidOperationException, but by then the owner link has been released and _dlg is null. For a normal run, say an EasySupport switch whose worker leaves Success, the order is the same before and after: the dialog returns, the owner is detached, the field is cleared, and the result is evaluated from _TR64_ReturnValues.

I put the run in a try block and the three cleanup steps in a finally block, in all four places. A catch that turns the exception into TR64_ReturnValues.Error would be the other obvious route, but it would hide the cause and change what callers receive. A broken dialog is not a router answer, and a message about a router that does not respond would probably mislead the user. The finally block deals with the leftover state and leaves the decision about the exception where it is today.

A shared cleanup method would also work, but the cleanup is three short statements that already stand in each method. Keeping them there keeps each operation readable from top to bottom, and the normal path runs the same calls in the same order. I also leave the unused resDlg and res locals alone, since they have nothing to do with the failure. The return statements stay after the finally block, so they are reached only when the dialog has come back normally.

There are limits. If one of the cleanup steps itself throws inside the finally block, that exception replaces the first one, and the field may stay set. RemoveWndOwnerSafe is probably tolerant, going by its name, but this still has to be checked. WPF also refuses a new Owner while a window is shown modally; once the modal call has ended, even through an exception, the assignment should be accepted. Only the run is covered, so a failure while the dialog is being configured beforehand behaves as it does now.

It also has to be checked how RunWorkerThread treats an exception raised in the worker. A BackgroundWorker catches it and hands it to its completion event, so the dialog may either swallow it or throw it again. Both cases fit: if it is swallowed, the method carries on to its usual result, and if it is thrown again, the finally block runs before it travels on. No signature or return value changes, and the reconnect comment needs to say that the cleanup also covers a failed run.

A test should force the dialog run to throw and then check three things for each operation: the same exception reaches the caller, the private _dlg field is null, and the dialog has no owner. A following BreakRoutermanagementCall should then complete without touching the old dialog. A second case should pin the normal path, with the worker's code returned as before and the field null afterwards. These tests probably need an STA thread, because the dialog is a WPF window.

@@ -162,13 +162,18 @@
 
             // The worker writes its result into _TR64_ReturnValues, which is returned below after
             // this call comes back.
-            _dlg.RunWorkerThread(progressSettings, RouterReconnect_DlgProgressWorkerThread);
-
-            // Detaching the owner and clearing _dlg ends the operation. A later
-            // BreakRoutermanagementCall then has no dialog to cancel.
-            bool res = HelperWindow.RemoveWndOwnerSafe(_dlg);
-            _dlg.Owner = null;
-            _dlg = null;
+            try
+            {
+                _dlg.RunWorkerThread(progressSettings, RouterReconnect_DlgProgressWorkerThread);
+            }
+            finally
+            {
+                // Detaching the owner and clearing _dlg ends the operation, also when the dialog
+                // throws. A later BreakRoutermanagementCall then has no dialog to cancel.
+                bool res = HelperWindow.RemoveWndOwnerSafe(_dlg);
+                _dlg.Owner = null;
+                _dlg = null;
+            }
 
             // Returns whatever the worker left. If it never got past the wrapper call, this is the
             // Error it preset or the wrapper's own code.
@@ -300,11 +305,16 @@
             
             // resDlg is not used. The outcome comes from _TR64_ReturnValues as written by the
             // worker.
-            bool resDlg = _dlg.RunWorkerThread(progressSettings, RequestReboot_DlgProgressWorkerThread);
-            
-            bool res = HelperWindow.RemoveWndOwnerSafe(_dlg);
-            _dlg.Owner = null;
-            _dlg = null;
+            try
+            {
+                bool resDlg = _dlg.RunWorkerThread(progressSettings, RequestReboot_DlgProgressWorkerThread);
+            }
+            finally
+            {
+                bool res = HelperWindow.RemoveWndOwnerSafe(_dlg);
+                _dlg.Owner = null;
+                _dlg = null;
+            }
 
             return _TR64_ReturnValues;
         }
@@ -835,11 +845,16 @@
                 EndIncValue = 100
             };
 
-            _dlg.RunWorkerThread(progressSettings, TestPwd_DlgProgressWorkerThread);
-
-            bool res = HelperWindow.RemoveWndOwnerSafe(_dlg);
-            _dlg.Owner = null;
-            _dlg = null;
+            try
+            {
+                _dlg.RunWorkerThread(progressSettings, TestPwd_DlgProgressWorkerThread);
+            }
+            finally
+            {
+                bool res = HelperWindow.RemoveWndOwnerSafe(_dlg);
+                _dlg.Owner = null;
+                _dlg = null;
+            }
 
             // Returns the wrapper's check result. For an IsFritzbox router that passed, it returns
             // only after the credential-propagation wait in the worker has ended.
@@ -975,11 +990,16 @@
             };
 
             // resDlg is not used; the outcome is taken from _TR64_ReturnValues below.
-            bool resDlg = _dlg.RunWorkerThread(progressSettings, RouterSetEasySupportState_DlgProgressWorkerThread);
-
-            bool res = HelperWindow.RemoveWndOwnerSafe(_dlg);
-            _dlg.Owner = null;
-            _dlg = null;
+            try
+            {
+                bool resDlg = _dlg.RunWorkerThread(progressSettings, RouterSetEasySupportState_DlgProgressWorkerThread);
+            }
+            finally
+            {
+                bool res = HelperWindow.RemoveWndOwnerSafe(_dlg);
+                _dlg.Owner = null;
+                _dlg = null;
+            }
 
             // Both Success and AbortedBeforeCheck count as executed and give true; every other
             // code gives false.
